The hyperlink dialog treats any path that merely begins with the name of the working folder as lying inside it. With working folder C:\Reports, a file in the sibling folder C:\Reports2 passes the file chooser and is saved as a relative target cut in the middle of a folder name. Such a link points somewhere else once the working folder changes. Only files really below the working folder should be accepted by the chooser and saved as relative, and both places should agree, including on letter case. Links already stored in documents must still open as before.

The OK handler decides whether a file is local by asking if its path starts with Environment.CurrentDirectory, ignoring case. If so, it cuts that many characters off the front and keeps the rest as the target. The cause of the problem is that a string prefix is not a folder boundary: nothing checks that the character after the prefix is a separator, so a folder whose name only begins like the working folder counts as being inside it.

Take C:\Reports as the working folder and C:\Reports2\a.txt as the typed target. The present test is true, and Substring leaves 2\a.txt, which is no meaningful relative path. The load handler puts the working folder back in front, so the full path returns as long as the folder is unchanged. With the working folder at D:\Work, though, the same target becomes D:\Work2\a.txt. A file that was never part of the working folder should not follow it around. With the boundary checked, the test is false and the target stays C:\Reports2\a.txt, with the suffix for a full path.

The chooser has a related weakness. It uses Contains, so C:\Reports2\a.txt gets through although the point of the check is to keep the choice within the working folder. Contains is also case-sensitive while the OK handler is not. If the working folder is reported as c:\reports and the dialog returns C:\Reports\a.txt, the chooser turns the file away, yet typing the same path and pressing OK stores it as relative. I want one rule for both handlers, so I put it in a private method and let each ask it.

Adding a separator to the working folder and keeping StartsWith looks simpler, but it fails in two cases. At a drive root the working folder is C:\ and already ends in a separator, so a second one would match nothing. A path such as C:\Reports/a.txt is also recognised as local today, and a fixed backslash would stop that. I therefore compare the prefix as before and then look at the boundary: either the folder itself ends in a separator, or the next character of the path is one. Both separator characters from Path count, which calls for System.IO.

Stored values for files that really are below the folder must not move. C:\Reports\a\b.txt still yields \a\b.txt, because the Substring line is untouched and only the condition ahead of it gets stricter. At the root C:\, the file C:\a.txt still yields a.txt. One further input changes: typing the working folder itself passes the present test and leaves an empty target. Since that path is not below the folder, the length check rejects it and the full path is kept.

Documents may already hold targets like 2\a.txt. It is tempting to have the load handler insert a separator or refuse such values, but that would break links that open correctly now. Joining the folder and the target exactly as they stand still gives C:\Reports2\a.txt, so I leave that line alone and record the reason in its comment. Confirming such a link with OK while the working folder is still C:\Reports then stores the full path, which repairs it.

The comparison remains textual. A typed path with parent segments, such as C:\Reports\..\Other\a.txt, still counts as local because a separator follows the prefix. Resolving those segments would change which text is stored for paths that work today, so I keep that question apart from the boundary error. The ordinal, case-insensitive comparison also stays, as the OK handler uses it already.

A test should pin the boundary with C:\Reports as the working folder: \a\b.txt for the file below it, the full path for C:\Reports2\a.txt, and the full path for C:\Reports itself. It should add the drive root, the forward slash and a path differing only in case. For the chooser, the sibling file should be refused and the differently cased one accepted. A stored 2\a.txt should still load as C:\Reports2\a.txt.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Presentation.Winforms.ReportGenerator
@@ -191,8 +192,9 @@
 			string strFilePath = uri.OriginalString;
 			// A file under the working folder is stored without that prefix, e.g. with working
 			// folder C:\Reports, the file C:\Reports\a\b.txt gives the target \a\b.txt and the
-			// name suffix 0.
-			bool bLocalFile = uri.IsFile && strFilePath.StartsWith(Environment.CurrentDirectory, StringComparison.OrdinalIgnoreCase);
+			// name suffix 0. A file in a sibling folder such as C:\Reports2 keeps its full path
+			// and gets the suffix 1.
+			bool bLocalFile = uri.IsFile && IsInWorkingFolder(strFilePath);
 			if (bLocalFile)
 				strFilePath = strFilePath.Substring(Environment.CurrentDirectory.Length);
 
@@ -225,9 +227,9 @@
 			};
 			if (openFileDialog.ShowDialog() == DialogResult.OK)
 			{
-				// Only paths containing the working folder are accepted, so OK can store them
-				// relative to it.
-				if (!openFileDialog.FileName.Contains(Environment.CurrentDirectory))
+				// Only files below the working folder are accepted, by the same rule that OK
+				// uses, so OK can store them relative to it.
+				if (!IsInWorkingFolder(openFileDialog.FileName))
 				{
 					MessageBox.Show(
 						string.Format(
@@ -270,7 +272,9 @@
 					_linkedTextTextBox.Text = link.Text;
 					// Rebuilds a relative target by putting the current working folder in front,
 					// so it matches the saved path only if the working folder is the same as when
-					// the link was stored.
+					// the link was stored. The two are joined as they stand, without adding a
+					// separator: documents may hold targets such as 2\a.txt, saved for
+					// C:\Reports2\a.txt with working folder C:\Reports.
 					_linkTargetTextBox.Text = (bLocalFile) ? Environment.CurrentDirectory + link.Target : link.Target;
 				}
 			}
@@ -278,6 +282,25 @@
 			// stay enabled with empty fields.
 			_okButton.Enabled = (_linkedTextTextBox.Text != string.Empty) && (_linkTargetTextBox.Text != string.Empty);
 		}
+		/// <summary>
+		/// Tells whether the path lies below the working folder. The folder name has to end where
+		/// the prefix ends, so with working folder C:\Reports the file C:\Reports2\a.txt is outside.
+		/// The working folder itself is not below itself.
+		/// </summary>
+		private static bool IsInWorkingFolder(string path)
+		{
+			string folder = Environment.CurrentDirectory;
+			if (path.Length <= folder.Length || !path.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+				return false;
+			// A drive root such as C:\ already ends with a separator, so none follows the prefix.
+			return IsSeparator(folder[folder.Length - 1]) || IsSeparator(path[folder.Length]);
+		}
+
+		private static bool IsSeparator(char c)
+		{
+			return c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
+		}
+
 		private void Translate()
 		{
 			_linkTextLabel.Text = MainWindow.Loc.Translate(175, _linkTextLabel.Text);
